On the FBSLP shape, parameter ports 14 and 15 get the same height, and so do 16 and 17, and 18 and 19. Level links to both ports of a pair therefore run over each other. The in-port code already computes an alternating up/down offset, but its multiplier is fixed at zero. Please let calling code choose, per shape, how far neighbouring in-ports and the two ports of each of these pairs are shifted apart. Shapes where nothing is chosen must keep today's positions. A setting that would make neighbouring in-ports meet or cross must be rejected.

The weakness shows most clearly in the hand-placed parameter ports. Ports 14 and 15 are both placed at `yLocation + 8 * delta - 0.135`, which is 2.525, and differ only in x: 2.0 for the left one and 3.3 for the right one. The pairs 16/17 and 18/19 follow the same pattern at 3.065 and 3.605. A level link that leaves port 15 towards the left passes exactly through port 14, so two links to one pair can look like a single line.

The in-port method already contains the idea that would solve this. It works out `dir`, which is -1 for even port numbers and 1 for odd ones, and `drotation`, which is the row distance divided by 12. It then adds `dir * leftRight * drotation` to the row height. Because `leftRight` is a local fixed at 0, the whole term is always zero. The stagger is designed but there is no way to switch it on, and the parameter ports have no such term at all.

So I want to turn that dead multiplier into a real setting on the shape and let the paired parameter ports use the same offset. `TerminalStagger` is an integer number of steps, a step being a twelfth of the row distance, exactly as `drotation` has it now. With a row distance of 0.27 a step is 0.0225. The arithmetic moves into one private helper, `GetStaggerOffset`, so that in-ports and parameter ports cannot drift apart in how they interpret the setting.

I considered a plain on/off switch, which would be smaller. But `leftRight` is already a multiplier, and one step of 0.0225 is a very slight shift, so whoever turns it on would probably want to choose the amount. A free distance as a double would be the other extreme: it invites values unrelated to the row grid and makes the limit harder to explain. Counting whole steps keeps the formula that is already there and gives a short range of meaningful values.

The limit follows from the directions. Port 1 is odd and moves down, port 2 is even and moves up, so these two approach each other by two steps for each unit of stagger. At 6 steps each has moved half a row and they land on the same point, 0.635. Beyond that they would swap order. The largest allowed value is therefore one less than half of the twelve steps, which is 5. There port 1 sits at 0.6125 and port 2 at 0.6575, still 0.045 apart.

Values outside 0 to 5 raise an `ArgumentOutOfRangeException` from the setter, before the field is assigned, so a rejected value leaves the previous one in force. Clamping silently would be friendlier at first sight, but the caller would then see positions that do not match what was asked for. Negative values would merely reverse the directions, and the neighbours that now move apart would collide instead. I see no need for that, so zero is the lower bound.

The swapped in-ports need a little care. Ports 8 and 9 are drawn in the rows of 12 and 13 and the other way round, and the direction comes from the original port number rather than from the swapped row. That could have put two neighbours on the same direction, but 8 and 12 are both even and 9 and 13 are both odd. The row's parity always equals the port's parity, so rows keep alternating across the swap. I keep passing `terminal.PortNum` and say in the comment why that is safe.

Take a stagger of 2, which is an offset of 0.045. In-port 8 is drawn on row 12, so today it gets 0.5 + 11 × 0.27 = 3.47; with the setting it moves up to 3.425. In-port 9 on row 13 goes from 3.74 down to 3.785. Parameter ports 14 and 15 both get 2.525 today, and with the setting they get 2.48 and 2.57. The level link from 15 then passes 0.09 below port 14 instead of through it.

With the default of 0 nothing may move, and that holds exactly and not just approximately. The helper then returns a positive or negative zero, and adding either to these non-zero heights leaves the floating-point value as it is. I also keep the order of the existing terms and append the offset at the end, so the rounding of the earlier sums is not disturbed. The x values are not involved at all.

Creation needs no adaptation. The diagram builds the shape from a partition alone, and the domain model builds it from a partition and property assignments; both continue to work and yield a shape with stagger 0. I prefer a settable property to a further constructor argument, because the constructors end in a `params` list of property assignments and an extra integer there would be awkward. It also lets code adjust a shape that the framework has already created.

The setting is deliberately an ordinary property and not a domain property of the model. A domain property would have to be declared in the language definition and would probably show up in saved diagrams, which is a far bigger step than this need justifies. The price is that the value is not saved with the diagram and does not take part in undo. It also only affects locations requested after it is set, so links that are already drawn may stay put until they are routed again. The remarks on the property say so, because a caller would otherwise be surprised.

I limit the parameter side to ports 14 to 19. Those are the ports where two share a height, and that is the actual reason for the shift. The comment above them states that other parameter ports are not staggered. Several existing comments quote fixed heights, such as 2.525 for the first pair or 3.47 for in-port 8. They would be true only for the default, so each now says that it describes the position without stagger.

A test should first pin the default: in-ports 1, 2, 8, 9, 12 and 13 and parameter ports 14 to 19 return the same points as today. Then, at stagger 2, it should check in-ports 8 and 9 and one parameter pair against the values above, with a small tolerance, and confirm that x is unchanged. At stagger 5 the in-port heights, taken in row order, must still rise strictly. Finally, -1 and 6 must throw and leave the earlier setting readable, while 0 and 5 are accepted.

@@ -16,6 +16,58 @@
     public class FBSLPShape : FBSLPShapeBase
     {
         /// <summary>
+        /// Number of stagger steps that make up the distance between two rows.
+        /// </summary>
+        private const int StaggerStepsPerRow = 12;
+
+        /// <summary>
+        /// Largest stagger that keeps neighbouring rows apart. Two rows that move towards each other
+        /// would meet at half a row each.
+        /// </summary>
+        private const int MaxTerminalStagger = StaggerStepsPerRow / 2 - 1;
+
+        private int terminalStagger = 0;
+
+        /// <summary>
+        /// Gets or sets the number of steps by which in-ports and the paired parameter ports 14 to 19
+        /// are shifted off their row: even port numbers move up, odd ones move down.
+        /// The default of 0 leaves every port on its row.
+        /// </summary>
+        /// <remarks>
+        /// The value is not saved with the diagram. It applies to locations requested after it is set;
+        /// links that are already drawn are not routed again by setting it.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 0 or above 5.</exception>
+        public int TerminalStagger
+        {
+            get
+            {
+                return this.terminalStagger;
+            }
+            set
+            {
+                if (value < 0 || value > MaxTerminalStagger)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The stagger must be between 0 and " + MaxTerminalStagger + ".");
+                }
+                this.terminalStagger = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the vertical shift of a port for the current stagger.
+        /// </summary>
+        /// <param name="portNum">Port number, which decides the direction.</param>
+        /// <param name="delta">Distance between two rows.</param>
+        /// <returns>Shift to add to the y location; negative values move the port up.</returns>
+        private double GetStaggerOffset(int portNum, double delta)
+        {
+            double dir = (portNum % 2 == 0) ? -1 : 1;
+            double drotation = delta / StaggerStepsPerRow;
+            return dir * this.terminalStagger * drotation;
+        }
+
+        /// <summary>
         /// Return the exact location of inport corresponding to the size and position of shapes in FBSLPShape.
         /// </summary>
         /// <param name="terminal">Terminal to compute the location for.</param>
@@ -30,14 +82,10 @@
             double delta = 0.27;
 
             // calcu id
-            int numOfInports = 12;
-            // With leftRight at 0, the direction term in the return value is always zero, so every
-            // port sits exactly on its row.
-            int leftRight = 0;  //  full visibility
             int iPortNum = terminal.PortNum;
             // Ports 8 and 9 are swapped with ports 12 and 13, so the drawn row order differs from
-            // the port numbering. For example, PortNum 8 is drawn on row 12 at y 0.5 + 11 × 0.27 =
-            // 3.47.
+            // the port numbering. For example, without stagger PortNum 8 is drawn on row 12 at
+            // y 0.5 + 11 × 0.27 = 3.47.
             if (iPortNum == 8)
             {
                 iPortNum = 12;
@@ -55,11 +103,12 @@
                 iPortNum = 9;
             }
             // The direction is taken from the original port number, not from the swapped row
-            // index.
-            double dir = (terminal.PortNum % 2 == 0) ? -1 : 1;
-            double drotation = delta / (numOfInports);
-            // Rows are one-based: port 1 sits at y 0.5 and each following row adds 0.27.
-            return new PointD(width, yLocation + (iPortNum - 1) * delta + dir * leftRight * drotation);
+            // index. Both are even or both are odd (8 and 12, 9 and 13), so neighbouring rows
+            // always move in opposite directions.
+            double stagger = this.GetStaggerOffset(terminal.PortNum, delta);
+            // Rows are one-based: without stagger, port 1 sits at y 0.5 and each following row
+            // adds 0.27.
+            return new PointD(width, yLocation + (iPortNum - 1) * delta + stagger);
         }
 
         /// <summary>
@@ -84,33 +133,38 @@
             double yLocation = 0.5;
             double delta = 0.27;
             // Ports 14 to 19 are placed by hand as three pairs, with the left port at x 2.0 and
-            // the right port at x 3.3. The offset of 0.135 is half a row. For example, ports 14
-            // and 15 sit at y 0.5 + 8 × 0.27 − 0.135 = 2.525.
+            // the right port at x 3.3. The offset of 0.135 is half a row. For example, without
+            // stagger ports 14 and 15 sit at y 0.5 + 8 × 0.27 − 0.135 = 2.525.
+            // Both ports of a pair share that height, so a stagger moves the left (even) port up
+            // and the right (odd) port down. Other parameter ports are not staggered.
+            double stagger = this.GetStaggerOffset(terminal.PortNum, delta);
             if (terminal.PortNum == 14)
             {
-                return new PointD(xLocation + 0.8, yLocation + 8 * delta - 0.135);
+                return new PointD(xLocation + 0.8, yLocation + 8 * delta - 0.135 + stagger);
             }
             if (terminal.PortNum == 15)
             {
-                return new PointD(xLocation + 2.1, yLocation + 8 * delta - 0.135);
+                return new PointD(xLocation + 2.1, yLocation + 8 * delta - 0.135 + stagger);
             }
             if (terminal.PortNum == 16)
             {
-                // Ports 16 and 17 sit half a row below row 9, at y 0.5 + 2.43 + 0.135 = 3.065.
-                return new PointD(xLocation + 0.8, yLocation + 9 * delta + 0.135);
+                // Without stagger, ports 16 and 17 sit half a row below row 9, at
+                // y 0.5 + 2.43 + 0.135 = 3.065.
+                return new PointD(xLocation + 0.8, yLocation + 9 * delta + 0.135 + stagger);
             }
             if (terminal.PortNum == 17)
             {
-                return new PointD(xLocation + 2.1, yLocation + 9 * delta + 0.135);
+                return new PointD(xLocation + 2.1, yLocation + 9 * delta + 0.135 + stagger);
             }
             if (terminal.PortNum == 18)
             {
-                // Ports 18 and 19 sit half a row below row 11, at y 3.605. Row 10 is left empty.
-                return new PointD(xLocation + 0.8, yLocation + 11 * delta + 0.135);
+                // Without stagger, ports 18 and 19 sit half a row below row 11, at y 3.605. Row 10
+                // is left empty.
+                return new PointD(xLocation + 0.8, yLocation + 11 * delta + 0.135 + stagger);
             }
             if (terminal.PortNum == 19)
             {
-                return new PointD(xLocation + 2.1, yLocation + 11 * delta + 0.135);
+                return new PointD(xLocation + 2.1, yLocation + 11 * delta + 0.135 + stagger);
             }
             else
             {
